The ragdoll helpers can only switch a character's ragdoll on or off. When a character dies from a shot or a blast, the ragdoll drops straight down, because there is no way to say where the hit landed or how hard it was. The body part nearest the hit should take the blow, so the body falls away from it. Turning the ragdoll off should also leave the bodies at rest, so a later hit is not added to motion left over from an earlier fall. The plain on/off calls must keep working as they do now.

Right now the ragdoll switch is a single private routine, SetChildsRigidBodyState. It collects every Rigidbody under t with GetComponentsInChildren, including inactive ones, and skips the one on t itself. It then sets isKinematic to the opposite of the wanted state and enables or disables the Collider on the same GameObject. ActivateChildsRigidBody and DeactivateChildsRigidBody are thin wrappers around it. That is enough to make a model go limp, but not to make it react.

The gap is clear from the activation path. Before the switch every body is kinematic, so none of them has any motion of its own. Turning kinematic off leaves them to fall under gravity from wherever the animation left them. For a death caused by a projectile, the caller wants the body to be thrown away from the impact. With the current API it would have to find the right Rigidbody itself and push it. To do that it would need to know which bodies count as ragdoll parts, which means repeating the rule that t's own body is excluded.

I plan to add a second ActivateChildsRigidBody that also takes a force and a world-space hit point. It switches the ragdoll on exactly as the one-argument version does. It then finds the child body closest to the point and applies the force there with AddForceAtPosition in impulse mode. Impulse suits the use: a hit is an instant change of momentum, not a push held over time. Applying it at the point rather than at the centre of mass gives a natural spin when a limb is struck off-centre. The overload returns the body it pushed, or null when t has no child bodies. A caller can use that to spawn an effect or attach something to the struck part. The one-argument call keeps its signature and void return, so every existing call still resolves to it and behaves the same.

Finding the nearest part gets its own public helper, GetClosestChildRigidBody. A caller might want to know which bone was hit without triggering the ragdoll, for example to scale damage. For distance it uses the closest point of the collider's bounds when the collider is enabled, and the body's worldCenterOfMass otherwise. The bounds of a disabled collider are probably not meaningful, and while the ragdoll is off the colliders are disabled by this same file. So the fallback matters for standalone calls. Inside the new overload the activation runs first, so the colliders are already on and the bounds are used. Bodies whose GameObject is inactive in the hierarchy are skipped, because a force on them does nothing and their bounds cannot be trusted. Squared distances are enough for the comparison.

I considered using Collider.ClosestPoint instead of the bounds. It is more exact, but it only supports certain collider shapes and does not handle non-convex mesh colliders. Bounds are an axis-aligned approximation, but they work for every collider type. For choosing between a head, a forearm and a thigh, that is precise enough. I also considered raycasting from the shooter. That belongs to the weapon code, which already knows its hit, and it would pull a layer setup into a basic helper.

Both the switch and the new search need the same set of bodies, so I will move the enumeration into a private GetChildsRigidBodies. It returns a List, which the existing System.Collections.Generic import already allows. The "skip t itself" rule then lives in one place. SetChildsRigidBodyState iterates that list instead of filtering inline. The set of bodies it touches is unchanged, inactive ones included.

The second half is deactivation. When a ragdoll is switched off, the bodies keep whatever velocity they had as they are made kinematic. Whether that motion comes back when kinematic is turned off again probably depends on the engine's internals, and I do not want a later hit to depend on that. So, just before a body that is currently dynamic is made kinematic, its velocity and angularVelocity are set to zero. The order matters. Setting velocities on a body that is already kinematic is not supported and can warn, which is why the check uses !body.isKinematic and runs before the flag flips. Bodies already kinematic are left alone. Activation does not touch velocities, so the one-argument activation behaves as before. The DeactivateChildsRigidBody comment needs to say the bodies are stopped, and the class summary should mention hit reactions.

As an example, take a humanoid with a head body whose collider bounds include the point (0, 1.7, 0.1). Suppose the caller passes force (0, 0, -5) at that point. Today the only option is the one-argument activation: every part starts at zero velocity and the body collapses roughly in place. With the new overload, the ragdoll switches on the same way, the head's bounds give a squared distance of 0, and the head receives a 5-unit impulse backwards at that point. The head and the joints attached to it pull the body over backwards, and the call returns the head's Rigidbody. Now take a model whose only Rigidbody sits on t itself. The list is empty, nothing is pushed, and the overload returns null after the same switch the old call performs, which sees nothing to change.

Edge cases: a zero force is harmless and reduces to a plain activation. A hit point far from the model still picks the nearest part rather than failing, which is what a caller with an imprecise impact position wants. Ties keep the first body found, because the comparison is strict.

A test should check several things. The one-argument activation leaves all child bodies dynamic with colliders enabled and the root untouched. The overload pushes only the nearest body, giving it non-zero velocity after a physics step, and returns it. Deactivating a falling ragdoll and activating it again without a force leaves every child body at zero velocity. An inactive child body is never chosen as the nearest part.

@@ -4,7 +4,7 @@
 namespace RALNEVAN.Basics
 {
   /// <summary>
-  /// Shared helpers of the packages: child lookups, sounds, containers and ragdoll switching.
+  /// Shared helpers of the packages: child lookups, sounds, containers, ragdoll switching and ragdoll hit reactions.
   /// </summary>
   public static class BasicFunctions
   {
@@ -64,7 +64,44 @@
     }
 
     /// <summary>
-    /// Ragdoll off: the rigidbodies under t follow their parents and their colliders are off.
+    /// Ragdoll on, then the rigidbody under t nearest to point receives force at point as an impulse.
+    /// Returns the pushed rigidbody, or null when t holds none.
+    /// </summary>
+    public static Rigidbody ActivateChildsRigidBody(Transform t, Vector3 force, Vector3 point)
+    {
+      SetChildsRigidBodyState(t, true);
+      Rigidbody hit = GetClosestChildRigidBody(t, point);
+      if (hit)
+        hit.AddForceAtPosition(force, point, ForceMode.Impulse);
+      return hit;
+    }
+
+    /// <summary>
+    /// The active rigidbody under t, t excluded, whose collider bounds (or center of mass when
+    /// the collider is off or missing) lie nearest to point, or null.
+    /// </summary>
+    public static Rigidbody GetClosestChildRigidBody(Transform t, Vector3 point)
+    {
+      Rigidbody closest = null;
+      float closestDistance = float.MaxValue;
+      foreach (Rigidbody body in GetChildsRigidBodies(t))
+      {
+        if (!body.gameObject.activeInHierarchy)
+          continue;
+        Collider collider = body.GetComponent<Collider>();
+        Vector3 nearest = collider && collider.enabled ? collider.bounds.ClosestPoint(point) : body.worldCenterOfMass;
+        float distance = (nearest - point).sqrMagnitude;
+        if (distance < closestDistance)
+        {
+          closest = body;
+          closestDistance = distance;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Ragdoll off: the rigidbodies under t are stopped, follow their parents and their colliders are off.
     /// </summary>
     public static void DeactivateChildsRigidBody(Transform t)
     {
@@ -73,15 +110,29 @@
 
     static void SetChildsRigidBodyState(Transform t, bool active)
     {
-      foreach (Rigidbody body in t.GetComponentsInChildren<Rigidbody>(true))
+      foreach (Rigidbody body in GetChildsRigidBodies(t))
       {
-        if (body.transform == t)
-          continue;
+        if (!active && !body.isKinematic)
+        {
+          body.velocity = Vector3.zero;
+          body.angularVelocity = Vector3.zero;
+        }
         body.isKinematic = !active;
         Collider collider = body.GetComponent<Collider>();
         if (collider)
           collider.enabled = active;
       }
+    }
+
+    static List<Rigidbody> GetChildsRigidBodies(Transform t)
+    {
+      List<Rigidbody> bodies = new List<Rigidbody>();
+      foreach (Rigidbody body in t.GetComponentsInChildren<Rigidbody>(true))
+      {
+        if (body.transform != t)
+          bodies.Add(body);
+      }
+      return bodies;
     }
   }
 
